The cutscene controller passes the timeline's placeholder from the binding step to the camera retargeting step through a private field. That field is silently overwritten on every rebind, and the two calls in PlayLoop only work in their current order. The camera retargeting should receive the loop timeline's placeholder directly. Mis-ordering or stale state should not be able to feed it the wrong object.

Today InitialiseMercenary looks for the "Mercenary" output on a timeline and reads the placeholder GameObject bound there. It moves the mercenary into the placeholder's place, hands over the binding and hides the placeholder. It also writes that placeholder into the oldObject field. RemapCameras then reads oldObject to find the placeholder's hips and retarget any virtual camera under the controller whose LookAt points at them. The only link between the two methods is that shared field. The existing comment has to warn that each call overwrites oldObject and that RemapCameras must follow the loop's initialisation. That warning is the idiom's weakness: the dependency is real but the signatures don't show it.

I want InitialiseMercenary to return the placeholder it replaced and RemapCameras to take it as a parameter. PlayLoop then binds the result to a local and passes it on, so the order is enforced by data flow rather than by a comment. Once nothing reads oldObject, the field goes, along with the comment about it. OnWaitForLoopComplete calls InitialiseMercenary for the transition timeline and can keep ignoring the return value. Its behaviour is unchanged, because nothing read the transition placeholder out of the field anyway. I considered an out parameter or a tuple instead. A plain return value is enough, though, because the method produces exactly one thing the caller may need. The loop already exits with break once the output is found, so it becomes a return of the placeholder, with null after the loop when no output matches.

Take a loop timeline whose Mercenary output is bound to placeholder A, and a transition timeline bound to placeholder B. Under the present lines, PlayLoop leaves oldObject as A, RemapCameras reads A's hips, and after the transition starts oldObject becomes B. Under the new lines, PlayLoop passes A straight to RemapCameras and B is never stored. The cameras get the same result in both versions.

The edge case that differs is a loop timeline with no "Mercenary" output. On the first PlayLoop, oldObject is still null today, so RemapCameras throws on oldObject.transform. The new code passes null and throws at the same spot. If PlayLoop runs again after a full transition, the present code would quietly reuse B, a stale placeholder from the other timeline. The new code fails the same way as on the first call instead of retargeting from the wrong hips. I'm not adding a guard; that failure mode is outside this change.

A test should call PlayLoop with a loop timeline whose bound placeholder has a child named with "hips". It should check that a virtual camera looking at that child now looks at the mercenary's hips. It should also check that the placeholder is inactive, and that PlayTransition followed by the director pausing still raises TransitionComplete.

@@ -54,15 +54,16 @@
         private Transform trackingObject;
 
         [SerializeField] private Transform objectToTrack;
-        private GameObject oldObject;
 
         public void PlayLoop(GameObject mercenary)
         {
             // Kept so the same mercenary can be rebound into the transition timeline later.
             replaceMercenary = mercenary;
             SetupMercenaryMaterials(mercenary);
-            InitialiseMercenary(mercenary, loopTimeline);
-            RemapCameras(mercenary);
+            // The loop's placeholder goes straight to RemapCameras so its cameras are retargeted
+            // from the placeholder's hips to the mercenary's.
+            var loopPlaceholder = InitialiseMercenary(mercenary, loopTimeline);
+            RemapCameras(mercenary, loopPlaceholder);
             OnStartLoop(loopTimeline);
         }
 
@@ -162,7 +163,11 @@
             }
         }
 
-        private void InitialiseMercenary(GameObject mercenary, TimelineAsset timelineAsset)
+        /// <summary>
+        /// Binds the mercenary in place of the timeline's Mercenary placeholder and returns that
+        /// placeholder, or null when the timeline has no Mercenary output.
+        /// </summary>
+        private GameObject InitialiseMercenary(GameObject mercenary, TimelineAsset timelineAsset)
         {
             foreach (var playableBinding in timelineAsset.outputs)
             {
@@ -171,25 +176,25 @@
                     continue;
                 }
 
-                // Each call overwrites oldObject with that timeline's placeholder; RemapCameras
-                // reads it, so RemapCameras must follow the loop's initialisation.
-                oldObject = playableDirector.GetGenericBinding(playableBinding.sourceObject) as GameObject;
+                var placeholder = playableDirector.GetGenericBinding(playableBinding.sourceObject) as GameObject;
                 mercenary.GetComponent<Animator>().runtimeAnimatorController = null;
-                mercenary.transform.SetParent(oldObject.transform.parent);
-                mercenary.transform.localPosition = oldObject.transform.localPosition;
-                mercenary.transform.localRotation = oldObject.transform.localRotation;
-                mercenary.transform.localScale = oldObject.transform.localScale;
+                mercenary.transform.SetParent(placeholder.transform.parent);
+                mercenary.transform.localPosition = placeholder.transform.localPosition;
+                mercenary.transform.localRotation = placeholder.transform.localRotation;
+                mercenary.transform.localScale = placeholder.transform.localScale;
                 playableDirector.SetGenericBinding(playableBinding.sourceObject, mercenary);
                 // The placeholder is hidden only after its binding has been handed to the
                 // mercenary.
-                oldObject.SetActive(false);
-                break;
-            }
-        }
-
-        private void RemapCameras(GameObject mercenary)
-        {
-            Transform oldTransform = oldObject.transform.FindNameContainsRecursive("hips");
+                placeholder.SetActive(false);
+                return placeholder;
+            }
+
+            return null;
+        }
+
+        private void RemapCameras(GameObject mercenary, GameObject placeholder)
+        {
+            Transform oldTransform = placeholder.transform.FindNameContainsRecursive("hips");
             Transform newTransform = mercenary.transform.FindNameContainsRecursive("hips");
 
             // Hips are found by a name containing "hips"; the mercenary's hips become the
